The housekeeping code in UiRuntime repeats the same swallow-everything error handling around nearly every step, so a one-line action takes seven or more lines and the real work is hard to see. In QueueTrim, the pending-trim flag is also reset by hand on separate failure exits, and any exit added later could forget it and block trims for good. Please make this code shorter and state the error policy once, with one obvious rule for when the flag is released. Callers must notice nothing: same signatures, breadcrumb texts, thresholds, ordering and tolerance of failures.

I start from what these methods have in common. OperationCompleted, TrimNow, QueueTrim and the tick handler in DelayCleanup all do optional work: note a slow operation, ask for a collection, post a trim, release something heavy. None of that may break the UI action that triggered it, so each step sits in a try with an empty catch. The policy is right, but it is spelled out again at each step, and the scaffolding now takes more room than the steps do.

TrimNow shows it best. It has one call to GC.Collect and one to AppGuard.Breadcrumb, each in its own try and empty catch, with the three lines that record the new memory size and time between them. The tick handler has the same shape twice more, once for timer.Stop and once for owner.ReleaseHeavyResources. A reader has to check each empty block to be sure that it really is empty and that no step differs from its neighbours.

QueueTrim is the place where the repetition carries some risk. CompareExchange sets _trimQueued to 1, and from then on each way out that posts nothing has to put it back to 0. Today that happens in the branch for a missing or shutting-down dispatcher and again in the catch around BeginInvoke, while the posted action clears the flag for itself when it runs. The present exits are handled, but someone who adds another early return must remember the reset. If they forget, the flag stays at 1 and every later call returns at the CompareExchange line.

The fix I want is one small private helper, RunQuietly, which takes an Action, runs it and swallows whatever it throws. It is synchronous and runs on the calling thread, so the order of the steps does not move. Each existing block with an empty catch becomes a call to it, and the reason for swallowing is written once, on the helper.

For QueueTrim I add a local bool, posted, that starts false and becomes true only after BeginInvoke has returned. Fetching the dispatcher, checking it and posting all go into one quiet step. After that step a single line clears the flag if posted is still false. A null dispatcher, a shutdown in progress, a throw from host.Dispatcher and a throw from BeginInvoke all arrive at that line, and so will any early return added inside the step later.

I considered having RunQuietly return a bool for success and using that in QueueTrim. It would not be enough, because the shutdown case leaves the step normally without posting anything, so "did not throw" and "was posted" are different facts. A try with a finally would also work in QueueTrim alone, but it would still need an empty catch beside it and would do nothing for the other methods. Merging the two steps of the tick handler into one call is tempting and wrong: if timer.Stop threw, the release would then be skipped, whereas today it still runs. They stay two separate calls, and so do the two in TrimNow.

An example for the flag: a host whose dispatcher has HasShutdownStarted equal to true. Under the present lines _trimQueued goes from 0 to 1, the dispatcher is fetched, the if matches, the flag goes back to 0 and the method returns. Under the new lines the flag goes from 0 to 1, the step returns early with posted false, and the line after it sets the flag to 0. With a healthy dispatcher both versions leave it at 1 until the queued action runs and clears it.

An example for TrimNow: reason is null, before is 629145600 bytes and after is 524288000. The breadcrumb today reads "内存回收 空闲: 600MB -> 500MB", and it reads the same afterwards, because the interpolated text moves into the lambda as it stands. If GC.Collect threw, both versions would go on to measure again, store the size and time, and write the breadcrumb. For OperationCompleted, an elapsedMs of 250 still leaves at the 300 check; the return now leaves the lambda instead of the method, but nothing follows the lambda, so the result is the same.

There is one timing question with posted. If QueueTrim is called from a thread other than the dispatcher's, the queued action can run and clear the flag before posted is set to true. That is harmless: by the time the check is reached posted is true, so the flag is not touched a second time, and a trim queued by another thread in between does not lose its mark. This matches today, where the success path also leaves the flag alone after posting.

One theoretical difference exists. HasShutdownStarted is read outside both try blocks today, so an exception from it would leave the flag at 1. In the new form it is inside the quiet step and the flag would be cleared. I do not expect that property to throw, so I count this as a side benefit and not as a change anyone can see. A dispatcher that begins shutting down just after the check is treated as before: if BeginInvoke returns normally, the flag stays with the posted action.

Callers need no change. Panels pass themselves, a name and elapsed milliseconds to OperationCompleted, the batch export also passes true to force a trim, and the docker code calls TrimNow and keeps the timer from DelayCleanup. All those signatures stay, and the helper is private. The cost is a delegate and a closure per call, which is negligible for work of this kind. In TrimNow and the tick handler I use lambdas and not method groups, so the calls do not depend on the return types of Breadcrumb or ReleaseHeavyResources.

If I were to pin this down with tests, I would check that DelayCleanup swallows an owner that throws from ReleaseHeavyResources and that the owner is called only once. I would also check that a forced OperationCompleted against a shut-down dispatcher does not stop a later one against a live dispatcher from trimming. That second case guards the flag rule directly. It needs a real dispatcher on an STA thread, and it has to allow for the 1500 ms minimum gap between trims.

@@ -53,7 +53,7 @@
 
         public static void OperationCompleted(FrameworkElement host, string name, long elapsedMs, bool forceTrim)
         {
-            try
+            RunQuietly(() =>
             {
                 if (elapsedMs < 300) return;
 
@@ -70,35 +70,20 @@
                 {
                     QueueTrim(host, name);
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         public static void TrimNow(string reason)
         {
             var before = PrivateBytes();
-            try
-            {
-                // Optimized mode lets the runtime skip a collection it judges unproductive;
-                // blocking and compacting are both off.
-                GC.Collect(2, GCCollectionMode.Optimized, false, false);
-            }
-            catch
-            {
-            }
+            // Optimized mode lets the runtime skip a collection it judges unproductive;
+            // blocking and compacting are both off.
+            RunQuietly(() => GC.Collect(2, GCCollectionMode.Optimized, false, false));
 
             var after = PrivateBytes();
             Interlocked.Exchange(ref _lastTrimBytes, after);
             _lastTrimUtc = DateTime.UtcNow;
-            try
-            {
-                AppGuard.Breadcrumb($"内存回收 {(string.IsNullOrEmpty(reason) ? "空闲" : reason)}: {before / (1024 * 1024)}MB -> {after / (1024 * 1024)}MB");
-            }
-            catch
-            {
-            }
+            RunQuietly(() => AppGuard.Breadcrumb($"内存回收 {(string.IsNullOrEmpty(reason) ? "空闲" : reason)}: {before / (1024 * 1024)}MB -> {after / (1024 * 1024)}MB"));
         }
 
         private static void QueueTrim(FrameworkElement host, string reason)
@@ -106,23 +91,13 @@
             if (host == null) return;
             if (Interlocked.CompareExchange(ref _trimQueued, 1, 0) != 0) return;
 
-            Dispatcher dispatcher = null;
-            try
+            // A posted trim clears the flag itself; if nothing gets posted, it is cleared below.
+            var posted = false;
+            RunQuietly(() =>
             {
-                dispatcher = host.Dispatcher;
-            }
-            catch
-            {
-            }
+                var dispatcher = host.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted) return;
 
-            if (dispatcher == null || dispatcher.HasShutdownStarted)
-            {
-                Interlocked.Exchange(ref _trimQueued, 0);
-                return;
-            }
-
-            try
-            {
                 // ContextIdle runs the trim only after higher-priority dispatcher work is done.
                 // The flag is cleared first so later operations can queue again even when this run
                 // is skipped.
@@ -132,10 +107,24 @@
                     if ((DateTime.UtcNow - _lastTrimUtc).TotalMilliseconds < 1500) return;
                     TrimNow(reason);
                 }));
+                posted = true;
+            });
+
+            if (!posted) Interlocked.Exchange(ref _trimQueued, 0);
+        }
+
+        /// <summary>
+        /// Runs one step and swallows whatever it throws, so housekeeping never breaks the UI
+        /// action that triggered it.
+        /// </summary>
+        private static void RunQuietly(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
-                Interlocked.Exchange(ref _trimQueued, 0);
             }
         }
 
@@ -152,21 +141,8 @@
             // either call are swallowed.
             timer.Tick += (s, e) =>
             {
-                try
-                {
-                    timer.Stop();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    owner.ReleaseHeavyResources();
-                }
-                catch
-                {
-                }
+                RunQuietly(() => timer.Stop());
+                RunQuietly(() => owner.ReleaseHeavyResources());
             };
             timer.Start();
             return timer;
